In the sub-task list, VoiceOver users cannot tell which row a button belongs to. The state button is spoken only by its title, such as "Open", which sounds like a command, and nothing ties the edit and delete buttons to their sub-task. Each of the three buttons should say what it does and name the sub-task's description and, where there is one, its unit. The state button should also still speak the current state. The spoken text must follow the row when cells are reused. What is drawn on screen must not change.

The cell takes its content through write-only properties. SubTaskDescription sets the text of subTaskDescriptionLabel, UnitName sets the text of unitNameLabel, and State turns the enum member's name into the title of subtaskChangeStateCheckboxButton. That is all these setters do. None of them says anything to the accessibility side of UIKit, so a screen reader gets only what UIKit derives by itself from the drawn controls.

For the state button, UIKit falls back on the title. With State set to Open, VoiceOver speaks roughly "Open, button". A sighted user sees that word beside a description and understands it as a status. A listener who lands on the button hears what sounds like an instruction to open something, with no hint about which sub-task it concerns. Every open row in the list sounds identical.

The edit and delete buttons are in a similar position. The setters give them nothing that depends on the row, so any spoken text they have is probably fixed in the interface file and the same for every row. For delete this matters most, because the listener has to remember which description came just before. Only the cell knows both the buttons and the row's text, so this is the natural place to join the two.

I want each button to carry an accessibility label made of its action and a text that identifies the row. The row text is the description, followed by the unit name when there is one. Both are already on screen, so I expose nothing new, and two sub-tasks with the same description in different units can still be told apart by ear.

Take a row with the description "Replace filter", the unit "Unit 4" and the state Open. Under the present lines the state button has the title "Open" and that is all VoiceOver has to go on. Under the new lines its label is "Change state of Replace filter, Unit 4" and its value is "Open". The other two buttons are labelled "Edit Replace filter, Unit 4" and "Delete Replace filter, Unit 4".

Setting a label on the state button replaces the title in speech, so the state would be lost if I stopped there. I could put the state into the label, but UIKit has a separate accessibility value for exactly this: the part of a control that varies while its purpose stays the same. The State setter therefore writes the same string to the title and to AccessibilityValue, and what is drawn and what is spoken cannot drift apart there.

For the row text I could keep the description and the unit in fields. The cell already avoids that for the id, which the header comment says is stored on the card view and read back. I follow that habit and read the two labels instead. What is spoken is then derived from what is shown, and there is no second copy to forget when a new property is added or a row is filled again.

Reuse is the case that needs care. The table source obtains this cell through DequeueReusableCell, so an instance may still hold the previous row's texts when the new ones arrive. Both text setters rebuild the labels after writing their own part. If the description is set first, the row text briefly combines the new description with the old unit, and the UnitName setter then corrects it. The opposite order ends in the same result, so callers need not learn a sequence.

If a caller never sets UnitName for a recycled cell, the old unit stays in the spoken text, but it also stays on screen, since unitNameLabel still shows it. That is a flaw in how the row is filled, and I prefer that speech and display agree over hiding it in one of them. The State setter does not rebuild the labels because the row text does not depend on the state.

Either text may be empty. With "Replace filter" and an empty unit, a plain join would leave a trailing comma, so the row text is then just the description and the delete button says "Delete Replace filter". With an empty description and "Unit 4", the edit button says "Edit sub-task, Unit 4". With both empty it says "Edit sub-task", which is vague but still a complete phrase. I treat whitespace as empty, because it would be spoken as nothing.

The texts go through string.Format as arguments, not as part of the format, so a description that contains braces is safe. The description "Check {A}" simply gives "Edit Check {A}" when there is no unit. I keep the phrases as constants at the top of the class so the wording sits in one place. They are English, which matches a state button whose title is already the name of an enum member.

One risk is new. Setting a description needs only its own label today, whereas now the same setter also reaches the three buttons. The edit and delete outlets are probably always connected, but nothing in the display setters has depended on that so far. I skip a button that is null, so an unconnected outlet costs its spoken label and not the whole row.

I considered making the whole cell a single accessibility element with custom actions for the three commands. That would shorten swiping through a long list, but it changes how the row is navigated and would hide the individual buttons from assistive tools. Labelling the existing buttons is the smaller step and keeps the order of elements as it is. Any accessibility labels set in the interface file are replaced, and UI automation that finds the state button by the spoken label "Open" would need the new text, which should be checked.

A test should fill a cell loaded from its interface file and pin the three labels and the state value for "Replace filter", "Unit 4" and Open, along with the unchanged title. It should then fill the same instance with other values, in both orders, and expect no trace of the first row. Further cases should cover an empty unit, an empty description and both empty. A pass with VoiceOver on a device is still worthwhile, because the spoken rhythm of label and value cannot be judged from strings.

@@ -3,7 +3,9 @@
  * its state, edit and delete buttons into events that carry the sub-task id. The id is not kept in
  * a field. It is stored on the card view outlet, and each button action reads it back from there,
  * so the id must be set before a tap or subscribers get whatever the card view holds. The
- * properties are write-only and only push values into the outlets.
+ * properties are write-only and push values into the outlets. The description and the unit name
+ * also name the row in the texts that VoiceOver speaks for the three buttons. Those texts are built
+ * from what the labels show, so they follow the row when the cell is reused.
  */
 using Foundation;
 using System;
@@ -16,6 +18,31 @@
     [Register("SubTaskTableViewCell")]
     public partial class SubTaskTableViewCell : UITableViewCell
     {
+        #region Spoken texts
+
+        /// <summary>
+        /// VoiceOver label of the Change State button; {0} is the text that identifies the row. The
+        /// state itself is spoken separately, as the value of the button.
+        /// </summary>
+        private const string ChangeStateSpokenFormat = "Change state of {0}";
+
+        /// <summary>
+        /// VoiceOver label of the Edit button; {0} is the text that identifies the row.
+        /// </summary>
+        private const string EditSpokenFormat = "Edit {0}";
+
+        /// <summary>
+        /// VoiceOver label of the Delete button; {0} is the text that identifies the row.
+        /// </summary>
+        private const string DeleteSpokenFormat = "Delete {0}";
+
+        /// <summary>
+        /// Stands in for the description in the spoken texts when the sub-task has none.
+        /// </summary>
+        private const string MissingDescriptionSpokenText = "sub-task";
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -45,12 +72,20 @@
 
         public string SubTaskDescription
         {
-            set => subTaskDescriptionLabel.Text = value;
+            set
+            {
+                subTaskDescriptionLabel.Text = value;
+                UpdateSpokenButtonLabels();
+            }
         }
 
         public string UnitName
         {
-            set => unitNameLabel.Text = value;
+            set
+            {
+                unitNameLabel.Text = value;
+                UpdateSpokenButtonLabels();
+            }
         }
 
         /// <summary>
@@ -60,7 +95,14 @@
         {
             // The enum member's name becomes the button title for the Normal state, which UIKit
             // also uses for states with no title of their own, so a value Open shows as "Open".
-            set => subtaskChangeStateCheckboxButton.SetTitle(value.ToString(), UIControlState.Normal);
+            set
+            {
+                var title = value.ToString();
+                subtaskChangeStateCheckboxButton.SetTitle(title, UIControlState.Normal);
+                // The button's spoken label takes the place of its title, so VoiceOver only
+                // mentions the state if it is given as the value.
+                subtaskChangeStateCheckboxButton.AccessibilityValue = title;
+            }
         }
 
         #endregion
@@ -84,6 +126,48 @@
 
         [Outlet]
         private UILabel unitNameLabel { set; get; }
+
+        #endregion
+
+        #region Accessibility
+
+        /// <summary>
+        /// Names the row in the spoken label of each button. It runs after every change of the
+        /// description or the unit name, so the order in which they are set does not matter.
+        /// </summary>
+        private void UpdateSpokenButtonLabels()
+        {
+            var rowText = GetSpokenRowText();
+
+            SetSpokenLabel(subtaskChangeStateCheckboxButton, ChangeStateSpokenFormat, rowText);
+            SetSpokenLabel(editSubTaskButton, EditSpokenFormat, rowText);
+            SetSpokenLabel(deleteSubTaskButton, DeleteSpokenFormat, rowText);
+        }
+
+        /// <summary>
+        /// The description, followed by the unit name if there is one, as the labels show them.
+        /// </summary>
+        private string GetSpokenRowText()
+        {
+            var description = subTaskDescriptionLabel.Text;
+            var unitName = unitNameLabel.Text;
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = MissingDescriptionSpokenText;
+            }
+
+            return string.IsNullOrWhiteSpace(unitName) ? description : $"{description}, {unitName}";
+        }
+
+        private static void SetSpokenLabel(UIButton button, string format, string rowText)
+        {
+            // A button that is not connected only loses its spoken label; the row is still filled.
+            if (button != null)
+            {
+                button.AccessibilityLabel = string.Format(format, rowText);
+            }
+        }
 
         #endregion
 
